Status strings from RGB modules, fingerprint locks and keypads arrive constantly: every level change, every color change, every door event and every button press passes through these parsers. Today each parse re-runs pattern lookups by string, matches the lock info twice, and resolves color letters by scanning the whole color table with a fresh delegate each time. On a busy controller this is needless work on the hottest path of the driver. The parsers should do less work per status while producing exactly the same results, defaults, null returns and exceptions for every input they see today.

Every parser in this file goes through the static `Regex.Match(input, pattern)` overload. `RgbStatus.Parse` makes up to three such calls per status (level, hex, letter), `LockStatus.Parse` makes up to three (the whole status, the mode, the user), and `KeypadStatus.TryParse` makes one. Each of those calls first has to find the parsed pattern in the framework's shared regex cache by its pattern string and options. That lookup is not free, and the cache is small and shared by the whole process; with seven distinct patterns here, plus whatever other code in the driver uses static regex calls, entries can be evicted and re-parsed. These parsers run for every feedback message from every device, so this is the place where the cost adds up.

The straightforward fix the code itself points to is to hold each pattern as a `private static readonly Regex` field on the type that uses it, built once with `RegexOptions.Compiled`, and call `Match` on the instance. The pattern text stays character for character the same, so what matches and what is captured cannot change. I prefer this over hand-written character scanning: the patterns are short and readable, the comments explain them in regex terms, and rewriting them as loops would risk subtle differences, for example `\d` in .NET also matching non-ASCII digits, which a hand-rolled `'0'..'9'` check would not.

In `LockStatus.Parse` there is a second waste. The mode is read with `^[A-Za-z]+` and then, for BIO and COD, the same letters are matched again with `^[A-Za-z]+(\d+)` just to get the digits after them. One pattern, `^([A-Za-z]+)(\d+)?`, gives both: group 1 is the mode, and group 2 succeeds exactly when digits follow the letters with no gap. Because letters and digits are disjoint classes, the greedy letter run cannot give anything back to the digit group, so group 2 captures exactly what the old user pattern captured. The user id is still only assigned inside the BIO/COD branch, so other modes still carry no user, and when the mode is BIO or COD the match has necessarily succeeded.

`HmColors.TryGet` runs `All.FirstOrDefault(c => c.Key == key)` on every call. That allocates an enumerator over the array-backed list and walks up to thirteen entries, and it is called from `RgbStatus.Parse` for each lettered status and from the light entity whenever a color option is chosen. A dictionary built once from `All` with an ordinal comparer gives the same case-sensitive, exact-key semantics. Two details matter. `Dictionary.TryGetValue` throws on a null key, whereas the current lambda simply finds nothing, so TryGet needs an explicit null check that sets `color` to null and returns false. And the dictionary field must be declared after `All`, because static field initializers run in textual order; declared before, it would see a null `All`. On a miss, `TryGetValue` sets the out value to null, matching the current behaviour.

I am deliberately not reordering `LockStatus.Parse` to reject unknown codes before parsing the battery. It looks like a cheap early exit, but `int.Parse` on a very long digit run throws today, and moving the code check first would turn that exception into a null return for unknown codes. The task asks for the same exceptions, so the order stays.

Take "80_#FF8000" as an example. Today two static calls run: the level pattern gives 80, the hex pattern gives 255, 128, 0, and `Nearest` returns "n" at distance 1369. With the instance fields, the level and hex matches run on prebuilt objects, the values are identical, and the letter pattern is still only tried in the else branch. For "50_B", the letter match gives "B", which is lower-cased to "b" and now found by a dictionary probe instead of a linear scan; the result is still blue at 0, 0, 255.

For the lock, "CLO-BIO1;Fulano-100" still matches the whole-status pattern with code CLO, info "BIO1;Fulano" and battery 100. The combined pattern on the info yields "BIO" in group 1 and "1" in group 2, so the mode is BIO, the user 1 and the name Fulano, exactly as before, but the info is scanned once instead of twice. An info like "AUT" yields mode AUT, an unmatched group 2, and no user, because the branch is not entered anyway.

The keypad pattern moves to a field on the static class in the same way. "1Closed" still gives button 1 and Press, and a number too large for int still fails `int.TryParse` and returns false with the action left at Release.

Comments need a little care. The comment about the user id being the digits directly after the mode letters is still true, but it now describes a group of the mode match, so I fold it into the mode comment. The TryGet comment should mention that a null key behaves like a missing one. The header comment and the public surface stay the same: no public member changes name or signature, and `All` keeps its order, so `Nearest` still breaks ties the same way.

Tests should pin the behaviour that could drift. For the lock: a BIO status with a user id and name, a COD status without digits after the letters (user null), a mode like EXT followed by digits (user still null), and a name containing dashes so the greedy info group still leaves only the last digits as battery. For colors: TryGet with an upper-case key returns false, TryGet with null returns false without throwing, and every key in `All` resolves to its own entry. The existing RGB and keypad cases should pass unchanged.

@@ -29,19 +29,25 @@
         /// <summary>Key of the named color, or null when the RGB does not match any attribute.</summary>
         public string ColorKey { get; set; }
 
+        // Built once per type instead of being looked up in the shared regex cache on every
+        // status, which arrives for each level or color change.
+        private static readonly Regex LevelPattern = new Regex(@"^\d+", RegexOptions.Compiled);
+        private static readonly Regex HexPattern = new Regex(@"_#([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})", RegexOptions.Compiled);
+        private static readonly Regex LetterPattern = new Regex(@"_([A-Za-z])", RegexOptions.Compiled);
+
         public static RgbStatus Parse(string status)
         {
             string s = (status ?? string.Empty).Trim();
             var result = new RgbStatus();
             // Only digits at the very start count as the level, clamped to 0..100; without them
             // the level stays 0.
-            Match level = Regex.Match(s, @"^\d+");
+            Match level = LevelPattern.Match(s);
             if (level.Success)
                 result.Level = Math.Max(0, Math.Min(100, int.Parse(level.Value, CultureInfo.InvariantCulture)));
 
             // The hex color must follow "_#". For example, "80_#FF8000" gives level 80 and RGB
             // 255,128,0, and the nearest entry is orange ("n") at a squared distance of 1369.
-            Match hex = Regex.Match(s, @"_#([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})");
+            Match hex = HexPattern.Match(s);
             if (hex.Success)
             {
                 result.R = Convert.ToInt32(hex.Groups[1].Value, 16);
@@ -52,7 +58,7 @@
             else
             {
                 // Attributes are fixed tints: use the attribute itself.
-                Match letter = Regex.Match(s, @"_([A-Za-z])");
+                Match letter = LetterPattern.Match(s);
                 HmColor named;
                 // The letter is lower-cased because the table keys are lower-case and TryGet
                 // compares them exactly, so "50_B" resolves to blue.
@@ -119,12 +125,21 @@
                 new HmColor("p", "Rosa",          "Rose",       255,   0, 127),
             };
 
+        // Keyed lookup for TryGet, built once from All; it must stay declared after All because
+        // static fields are initialized in textual order.
+        private static readonly Dictionary<string, HmColor> ByKey =
+            All.ToDictionary(c => c.Key, StringComparer.Ordinal);
+
         public static bool TryGet(string key, out HmColor color)
         {
-            // An ordinal, case-sensitive match; a key that is not found sets color to null and
-            // returns false.
-            color = All.FirstOrDefault(c => c.Key == key);
-            return color != null;
+            // An ordinal, case-sensitive match; a null key or one that is not found sets color to
+            // null and returns false.
+            if (key == null)
+            {
+                color = null;
+                return false;
+            }
+            return ByKey.TryGetValue(key, out color);
         }
 
         /// <summary>The named color closest to an RGB triple.</summary>
@@ -168,12 +183,16 @@
         public string UserName { get; set; }
         public int? Battery { get; set; }
 
+        // Built once instead of being looked up in the shared regex cache on every door event.
+        private static readonly Regex StatusPattern = new Regex(@"^([A-Za-z]+)-(.+)-(\d+)$", RegexOptions.Compiled);
+        private static readonly Regex ModeUserPattern = new Regex(@"^([A-Za-z]+)(\d+)?", RegexOptions.Compiled);
+
         public static LockStatus Parse(string status)
         {
             // Code letters, a dash, the info, a dash and battery digits at the end. The middle
             // group is greedy, so dashes inside a user name stay in the info and only the last
             // "-digits" is read as the battery.
-            Match m = Regex.Match((status ?? string.Empty).Trim(), @"^([A-Za-z]+)-(.+)-(\d+)$");
+            Match m = StatusPattern.Match((status ?? string.Empty).Trim());
             if (!m.Success)
                 return null;
 
@@ -193,16 +212,15 @@
                 return null;
 
             // The access mode is the leading letters of the info, upper-cased: "BIO1;x" gives
-            // "BIO".
-            Match mode = Regex.Match(info, @"^[A-Za-z]+");
-            result.Mode = mode.Success ? mode.Value.ToUpperInvariant() : string.Empty;
+            // "BIO". The same match captures the user id, the digits directly after the mode
+            // letters with no gap, so the info is scanned only once.
+            Match mode = ModeUserPattern.Match(info);
+            result.Mode = mode.Success ? mode.Groups[1].Value.ToUpperInvariant() : string.Empty;
             // Only biometric and keypad access carry a user.
             if (result.Mode == "BIO" || result.Mode == "COD")
             {
-                // The user id is the digits directly after the mode letters, with no gap.
-                Match user = Regex.Match(info, @"^[A-Za-z]+(\d+)");
-                if (user.Success)
-                    result.UserId = user.Groups[1].Value;
+                if (mode.Groups[2].Success)
+                    result.UserId = mode.Groups[2].Value;
                 int semicolon = info.IndexOf(';');
                 // A name is taken only when a ';' is present and is not the last character.
                 if (semicolon >= 0 && semicolon < info.Length - 1)
@@ -259,6 +277,9 @@
     /// <summary>Status of a keypad button, for instance "1Closed", "2Released", "3Click".</summary>
     public static class KeypadStatus
     {
+        // Built once instead of being looked up in the shared regex cache on every button event.
+        private static readonly Regex ButtonPattern = new Regex(@"^(\d+)([A-Za-z]+)", RegexOptions.Compiled);
+
         /// <summary>
         /// The number must lead and the word follow with no gap, and anything after the letters is
         /// ignored. For example, "1Closed" gives button 1, Press. OPENED/RELEASE/RELEASED and
@@ -270,7 +291,7 @@
             // is unknown, button keeps the parsed number but the method still returns false.
             button = 0;
             action = KeyAction.Release;
-            Match m = Regex.Match((status ?? string.Empty).Trim(), @"^(\d+)([A-Za-z]+)");
+            Match m = ButtonPattern.Match((status ?? string.Empty).Trim());
             // A button number too large for int fails TryParse, and the status is rejected.
             if (!m.Success || !int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out button))
                 return false;
